When an amount or a note typed into the funding sheet does not end up in the grants, nothing tells us why. Input that is not a number, a product type without units, a source without matching grants and a dwelling type without persons all pass silently, and a figure that cannot be divided simply appears blank. Please have funding cells leave a trace of what they did with an input and why a value is not shown, naming the source and product type concerned. Note texts must stay out of the trace. What is shown and stored must not change.

The funding cell moves values in two directions. CalculateValue puts a figure or a note on the sheet, and WriteBack takes what the user enters and puts it into grants. Both contain several branches that quietly do nothing, or do something the user would not expect, and from outside they all look alike: a blank cell, or a number that springs back after the rebuild. Someone investigating has to step through with a debugger to learn which branch was taken.

The plainest case is the amount check in WriteBack. A null value and a text that decimal.TryParse rejects share one condition and one bare return. If the user types "12000 approx", the method leaves before it touches any grant, and no record remains. I want these two apart, because emptying a cell is an ordinary act while an unreadable text is probably a mistake. The first becomes an information message and the second a warning that quotes the input. Both still return without touching the grants or rebuilding.

The second case is less obvious. For AnalysisType.Total the amount is divided over the units, guarded by units != 0. With an amount of 12000 and 0 units, the loop visits each grant, writes none, and then calls Funding.RecalculateAndRebuild as if all were well. After the change the same input still writes none and still rebuilds, but a counter of written grants stays at 0 and the trace says that the amount 12000 went into no grant, with the number of grants and the units beside it. With 4 units and two grants, each grant gets the 12000 divided by 4 as before, and the trace reports 2 grants.

Counting the writes, instead of testing for each cause before the loop, means one message covers both reasons for an amount going nowhere. If the list of grants is empty, the message shows grants 0; if the units are missing, it shows units 0. It also keeps the success message honest, since it reports what the loop did and not what it was meant to do. To have the count I hold the result of Grants().ToList() in a local, fetched at the same point as today, right after the units are summed.

The person case needs its own message because something is written there. A missing number of persons is replaced by 0, so an input of 500 per person turns into 500 * 0, and the grant is set to 0. That is a real overwrite, and the write counter alone would present it as a success. I count these grants separately and warn once after the loop. A number of persons entered as 0 gives the same product, but somebody chose it, so I don't flag it. The fallback to 0 itself stays, since altering it would change stored results.

Notes have the same gap. The two nested loops assign the text to the comments of each grant of the source, and if no grant matches, the text is lost without a word. A count settles this as well: a warning at 0, otherwise the number of grants reached. The message deliberately leaves out the text itself, because notes are free text and may contain things that don't belong in a log.

On the display side there are two silent spots. If Storage is null, CalculateValue returns at once, and whether the cell is absent or has some other storage is not recorded. Further down, a by of 0 gives a blank. An amount of 9000 with 0 persons in the per-person view therefore shows nothing, although money is there. It will still show nothing, but with a warning that gives the 9000. I restrict that warning to amounts other than 0, since this code probably runs for many cells at each rebuild and a hidden zero is no loss.

I considered reporting the wrong storage as soon as the cell is assigned. The sheet creates a FundingCell and then calls CalculateValue on it, and the source and product type may not yet be set at the moment the cell is assigned, so a message there could lack the very names that make it useful. In CalculateValue the divisor has just been stored too, so the description is complete.

For output I use Trace from System.Diagnostics, which needs only an import and lets whoever runs the program decide where messages go. A message box would interrupt the user and change the behaviour of the sheet. A small private method builds the common prefix of source, product type and divisor. Whether the project defines TRACE in its release build still has to be checked, since the calls vanish without it.

A test should attach a listener and pin down the zero-unit total, the unreadable input, the missing persons and the note without grants, each with one warning. It should also check that the grant amounts come out as they do now, that a successful entry yields information and no warning, and that the text of a note never appears in any message. The summary is traced before the rebuild, so it survives even if rebuilding fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LandscapeHelper;
 using MibeTo;
@@ -41,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Names the cell in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Funding cell (source '{0}', product type '{1}', {2})", FundingSource, ProductType, _divisor);
+        }
+
         private LightSubsidy Storage
         {
             get { return Cell == null ? null : Cell.Storage as LightSubsidy; }
@@ -53,7 +62,10 @@
         {
             _divisor = divisor;
             if (Storage == null)
+            {
+                Trace.TraceWarning("{0}: nothing is shown, there is {1}", Describe(), Cell == null ? "no cell" : "no subsidy storage behind the cell");
                 return;
+            }
 
             if (divisor == AnalysisType.Notes)
             {
@@ -64,6 +76,8 @@
             decimal? amount = Funding.GetFundingAmount(FundingSource, ProductType);
             decimal by = divisor == AnalysisType.Unit ? Funding.SumUnits(ProductType)
                 : divisor == AnalysisType.Person ? Funding.SumPersons(ProductType) : 1;
+            if (amount != null && amount != 0 && by == 0)
+                Trace.TraceWarning("{0}: the amount {1} is left blank, there is nothing to divide it by", Describe(), amount);
             Storage.Show(amount == null || by == 0 ? null : (object)Converter.DivideWithPrecision(amount.Value, by));
         }
 
@@ -85,32 +99,65 @@
         {
             if (_divisor == AnalysisType.Notes)
             {
+                int notes = 0;
                 foreach (cUnitType unit in Appraisal.AllUnits)
                     foreach (cSubsidyValue grant in unit.UnitGrantInput.Where(g => g.Source.GetValue() == FundingSource))
+                    {
                         grant.Source.Comments.Value = value as string;
+                        notes++;
+                    }
+                // The text itself stays out of the trace.
+                if (notes == 0)
+                    Trace.TraceWarning("{0}: the notes are not kept, the source has no grants", Describe());
+                else
+                    Trace.TraceInformation("{0}: the notes went to {1} grants", Describe(), notes);
                 return;
             }
 
+            if (value == null)
+            {
+                Trace.TraceInformation("{0}: the cell was emptied, the grants stay as they are", Describe());
+                return;
+            }
             decimal amount;
-            if (value == null || !decimal.TryParse(value.ToString(), out amount))
+            if (!decimal.TryParse(value.ToString(), out amount))
+            {
+                Trace.TraceWarning("{0}: the input '{1}' is not an amount, the grants stay as they are", Describe(), value);
                 return;
+            }
             int units = Funding.SumUnits(ProductType);
-            foreach (var grant in Grants().ToList())
+            var grants = Grants().ToList();
+            int written = 0;
+            int withoutPersons = 0;
+            foreach (var grant in grants)
             {
                 switch (_divisor)
                 {
                     case AnalysisType.Total:
                         if (units != 0)
+                        {
                             grant.Item2.Amount.SetValue(Converter.DivideWithPrecision(amount, units) ?? 0);
+                            written++;
+                        }
                         break;
                     case AnalysisType.Unit:
                         grant.Item2.Amount.SetValue(amount);
+                        written++;
                         break;
                     case AnalysisType.Person:
+                        if (grant.Item1.Persons.GetValue() == null)
+                            withoutPersons++;
                         grant.Item2.Amount.SetValue(amount * (grant.Item1.Persons.GetValue() ?? 0));
+                        written++;
                         break;
                 }
             }
+            if (written == 0)
+                Trace.TraceWarning("{0}: the amount {1} went into no grant (grants {2}, units {3})", Describe(), amount, grants.Count, units);
+            else
+                Trace.TraceInformation("{0}: the amount {1} went into {2} grants", Describe(), amount, written);
+            if (withoutPersons > 0)
+                Trace.TraceWarning("{0}: {1} grants are set to 0, their dwelling types have no persons", Describe(), withoutPersons);
             Funding.RecalculateAndRebuild();
         }
     }
